The experience bar on the reward screen plays its one-second animation in isolation. The panels around it cannot learn from it which level it is showing, when it passes a level or when it is done, and a player who does not want to wait cannot jump to the result. Panels should be able to follow the bar level by level, be told once when it ends, and finish it early with the same final picture. A new gain should also show its starting state at once, not whatever the last one left. Existing callers, pacing and final values stay as they are.

Today the whole animation lives inside Update. It adds the frame time to _timer, interpolates between OldLevel and NewLevel, wraps the result for the slider, counts the experience text up, and clears _isPlay once _timer passes 1. All of that state is private, and the computed level is a local that disappears at the end of the frame. Nothing outside can tell that the bar has just wrapped from one level into the next, or that it has stopped.

The cost shows up next door. RewardHeroIcon and RewardPlayerExpGoldPanelView each interpolate OldLevel to NewLevel with a timer of their own and cast the result to an int, presumably to show the level number beside the bar. That repeats the calculation made here, and the copies agree only as long as the timers run in step. If I let the bar jump to its end, a panel with its own clock would carry on counting, so skipping and reporting belong together.

I want the component to own the playback and tell others about it. It gets an event for each level reached, an event for the end, a readable ShownLevel, and a public Finish. Plain C# events suit this: the panels already hold the slider and call Init on it, so they can subscribe in code. Inspector-wired UnityEvents would add serialized fields to existing prefabs for no gain.

An alternative is to expose _timer and let every panel keep calculating. That removes the drift but leaves each panel to detect crossings for itself, which is the awkward part. Another is to stretch the duration when many levels are gained. That may look nicer, but it would put the bar out of step with the panels that run their own timers, so the one-second length stays.

The interpolation moves onto GrowthExpData as GetLevelAt and GetExpAt, each taking a progress value. The data class already holds all three inputs, and drawing and level detection must use the same number. If the two were computed separately, a later tweak to one could make the bar wrap on a different frame from the notification. The public fields and both constructors keep their shape, since other files read OldLevel, NewLevel and ExpTotal directly.

Take a gain from 3.25 to 5.5 with 900 experience. At _timer 0.5 the present lines compute 4.375, set the slider to 0.375 and write "+450". The new lines produce exactly the same bar and text, because the formulas are unchanged. The difference is that ShownLevel now reads 4, and listeners have been told about level 4 on the frame that first got there.

A slow frame needs care. Suppose _timer is 0.25, where the level value is 3.8125, and the next frame takes it to 1.1. The present code clamps, draws 0.5 and "+900", and stops. Comparing only the old and new level would give a single notification for a jump from 3 to 5 and lose level 4. So I step ShownLevel up one at a time and raise the event for each: 4, then 5, then the end. A level-up sound or popup can then rely on seeing every level.

Finish takes the same route. Called at 0.25 in that example, it sets _timer to 1 and runs the shared step as the closing one, so the bar goes to 0.5, the text to "+900", and 4, 5 and the end are reported in that order. If nothing is playing it returns immediately, so a second tap cannot announce the end twice. Sharing one step between Finish and Update is the main reason for pulling Advance out of Update: the skipped ending and the natural ending cannot diverge.

Listeners may call back into the component, so order matters. The frame is drawn first and _isPlay is cleared on the closing step before anyone is told, which makes a Finish call from inside a closing notification harmless. A Finish call from a level notification in mid-animation reports the remaining levels and the end itself, and the outer loop then finds ShownLevel already past its target and leaves quietly. With several listeners on one event, those after the caller would hear the earlier level late; I accept that, as it is a narrow case.

Calling Init from a listener is the harder case. It resets ShownLevel to the start of a new gain while the outer loop still holds the old target, and the loop would go on climbing and announce levels from a finished animation. Comparing _data references would not catch a replay of the same object, so I keep a small counter, _playCount, which every Init call raises. The loop stops when the counter has moved, and the old end notification is dropped too.

Init itself currently stores the data, resets the timer and sets _isPlay, but draws nothing. If a previous run ended with the bar at 0.5 and the text at "+900", then starting a gain from 1.25 to 1.75 worth 40 shows the text again with "+900" in it until the next Update. With ShownLevel now public that would be an outright contradiction, since it would say 1 beside the old picture. So Init sets ShownLevel and draws progress 0, giving 0.25 and "+0" straight away. The starting level is not announced, because it has not been gained.

Passing null keeps its meaning: the text is hidden, the slider keeps its last value and playback stops. I do not raise the end event there, because being cancelled is different from having shown the result, and a panel waiting for the end to enable a button should not be triggered by being cleared. A gain of nothing still runs for its second and then reports the end with no levels. If the data ever ran downwards, the bar would move down as it does now; ShownLevel follows it by taking the lower of the two values, and no level is announced.

Two comments become inaccurate and need attention. The one in the GrowthExpData constructor says that Update takes the fractional part, which will now happen in a separate drawing method, so it should name the component instead. The header description should mention the notifications and the early finish. I also need the System namespace for Action; the names used in this file do not clash with anything in it.

Tests should pin the sequence more than the arithmetic. For 3.25 to 5.5, playing to the end must report 4, 5 and then one end, both through small steps and through one step past 1, and Finish from the middle must give the same list, bar and text. A gain from 3.5 to 4 should report 4 and leave the bar at 0. Further cases are Finish when idle, null during playback reporting nothing, and a listener that calls Init on a level notification and then hears only about the new gain.

@@ -3,10 +3,12 @@
  * GrowthExpData packs a level and its rate into one float for the old and new states, plus the
  * total experience gained. HeroGrowthExpData pairs that data with a hero id, and
  * PlayerGoldExpGrowthData pairs it with a gold amount. RewardExpSlider.Init stores one
- * GrowthExpData and starts a one-second animation. Update then moves the slider through the
- * wrapped level value and counts the experience text up from zero. Passing null to Init hides the
- * text and stops the animation.
+ * GrowthExpData, shows its start and begins a one-second animation. Update then moves the slider
+ * through the wrapped level value and counts the experience text up from zero. While it plays, the
+ * component tells listeners about every level it reaches and about its end, and Finish jumps
+ * straight to the end. Passing null to Init hides the text and stops the animation silently.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,7 +38,7 @@
         public GrowthExpData(ExpLevelIncrement expLevelIncrement)
         {
             // Level and rate are summed into one float, e.g. level 3 with rate 0.25 gives 3.25;
-            // Update later takes only the part after the whole number for the slider.
+            // RewardExpSlider later takes only the part after the whole number for the slider.
             OldLevel = expLevelIncrement.OldLevel + expLevelIncrement.OldExpRate;
             NewLevel = expLevelIncrement.NewLevel + expLevelIncrement.NewExpRate;
             ExpTotal = expLevelIncrement.TotalExpIncrement;
@@ -47,6 +49,24 @@
             OldLevel = lastLevelValue;
             NewLevel = curLevelValue;
             ExpTotal = growthValue;
+        }
+
+        /// <summary>
+        /// 指定进度(0到1)时的等级数值
+        /// </summary>
+        public float GetLevelAt(float progress)
+        {
+            // Mathf.Lerp clamps progress to 0..1, so the value stops at NewLevel from 1 on.
+            return Mathf.Lerp(OldLevel, NewLevel, progress);
+        }
+
+        /// <summary>
+        /// 指定进度(0到1)时已获得的经验
+        /// </summary>
+        public int GetExpAt(float progress)
+        {
+            // The cast truncates, so the count starts at 0 and reaches ExpTotal only at the end.
+            return (int)Mathf.Lerp(0, ExpTotal, progress);
         }
     }
 
@@ -109,7 +129,24 @@
         public Text ExpValueText;
         public Slider ExpSlider;
 
+        /// <summary>
+        /// 动画每到达一个新等级时触发,参数为该等级
+        /// </summary>
+        public event Action<int> LevelReached;
+
+        /// <summary>
+        /// 动画到达终点时触发
+        /// </summary>
+        public event Action Finished;
+
+        /// <summary>
+        /// 当前显示的等级
+        /// </summary>
+        public int ShownLevel { get; private set; }
+
         private GrowthExpData _data;
+        // Raised by every Init call, so a running notification loop can tell it was replaced.
+        private int _playCount;
         private float _timer;
         private bool _isPlay;
 
@@ -120,27 +157,69 @@
                 return;
             }
             _timer += Time.deltaTime;
-            // Mathf.Lerp clamps _timer to 0..1, so the value stops at NewLevel after one second.
+            Advance(_timer > 1);
+        }
+
+        /// <summary>
+        /// 跳过剩余动画,直接显示最终结果
+        /// </summary>
+        public void Finish()
+        {
+            if (!_isPlay)
+            {
+                return;
+            }
+            _timer = 1;
+            Advance(true);
+        }
+
+        private void Advance(bool isEnd)
+        {
+            // Drawing comes first, so the closing step still writes the clamped end values.
+            // Playback is closed before listeners are told, so they may call Finish or Init.
+            Draw();
+            if (isEnd)
+            {
+                _isPlay = false;
+            }
+
+            var playCount = _playCount;
+            var level = Mathf.FloorToInt(_data.GetLevelAt(_timer));
+            ShownLevel = Mathf.Min(ShownLevel, level);
+            // One long frame can cross several levels; each is reported on its own, in order.
+            while (ShownLevel < level)
+            {
+                ShownLevel++;
+                if (LevelReached != null)
+                {
+                    LevelReached(ShownLevel);
+                }
+                // A listener called Init, so the remaining reports are out of date.
+                if (playCount != _playCount)
+                {
+                    return;
+                }
+            }
+
+            if (isEnd && Finished != null)
+            {
+                Finished();
+            }
+        }
+
+        private void Draw()
+        {
             // Mathf.Repeat keeps only the fraction, so the slider wraps once for each level
             // crossed. E.g. 3.25 to 5.5 at _timer 0.5 gives 4.375, which shows as 0.375.
-            var levelValue = Mathf.Repeat(Mathf.Lerp(_data.OldLevel, _data.NewLevel, _timer), 1);
-            // The cast truncates, so the counter reads 0 on the first frames and reaches ExpTotal
-            // only once _timer is clamped at 1.
-            var expValue = (int)Mathf.Lerp(0, _data.ExpTotal, _timer);
-            ExpSlider.value = levelValue;
-            ExpValueText.text = "+" + expValue.ToString("N0");
-
-            // The stop check comes after drawing, so the frame where _timer passes 1 still writes
-            // the clamped end values.
-            if (_timer > 1)
-            {
-                _isPlay = false;
-            }
+            ExpSlider.value = Mathf.Repeat(_data.GetLevelAt(_timer), 1);
+            ExpValueText.text = "+" + _data.GetExpAt(_timer).ToString("N0");
         }
 
         public void Init(GrowthExpData data)
         {
-            // Null hides only the text; the slider keeps whatever value it last showed.
+            _playCount++;
+            // Null hides only the text; the slider keeps whatever value it last showed, and
+            // Finished is not raised for the animation that is cut off.
             if (data == null)
             {
                 ExpValueText.gameObject.SetActive(false);
@@ -151,6 +230,9 @@
             _data = data;
             _timer = 0;
             _isPlay = true;
+            // The start is shown at once, so nothing from an earlier gain stays on screen.
+            ShownLevel = Mathf.FloorToInt(_data.GetLevelAt(_timer));
+            Draw();
 
         }
     }
